A growing crop can only be hurried all the way to ripe. Nothing takes a fixed amount off the wait, so a small boost such as a fertiliser or a short bonus cannot be offered. We want a way to skip a given number of seconds of growth on a plot. The stage and model should follow at once, the elapsed time should reflect the skip, and a skip covering the whole remaining wait should ripen the crop. The caller must learn whether it had any effect. Empty, ripe and harvesting plots, and non-positive amounts, stay untouched. Existing full speed-up, sowing and restoring must behave as before.

The only accelerator the plot offers today is SpeedUp, which sets State to 3 and calls MatchState so that the ripe model appears immediately. The header comment sums it up: it moves the completion time to now. That is all or nothing. A caller that wants to take fifteen seconds off a crop has no entry point for it, and doing it from outside would mean touching the saved record, which is a private field here.

The part that needs care is that the growth stage does not come from the completion time. ElapsedTime is measured from the crop's saved start time, STime, to the login server time, and both Sow and UpdateState compare that value with Time. So if I pulled only the completion time forward, the next tick would still compute the old elapsed value and the plant would keep its old stage. SpeedUp gets away with changing only the completion time because it forces State to 3, and UpdateState skips that state.

So a partial skip has to move both saved times back by the same number of seconds. Moving STime makes ElapsedTime jump by the skipped amount, and moving CTime keeps the record consistent with it, since the distance between the two is unchanged. I considered a separate field holding the bonus seconds and adding it in the getter. That would need another member on the saved record to survive a reload, which changes the stored shape for no gain. Shifting two values that are already saved needs nothing new in the format.

Take a crop with Time 60 that has been growing for 20 seconds, so 40 remain. The present rule gives stage 1, because 20 is below 30, and with the current code the only choices are to wait or to finish outright. With SkipGrowth(15), elapsed becomes 35, the wait drops to 25 seconds, and the stage becomes 2 straight away. With SkipGrowth(5), elapsed becomes 25, the stage stays 1 and MatchState is asked for the same stage as before, so only the remaining wait changes.

When the requested amount is at least the remaining time, for instance 40 or 100 seconds in that same example, I hand over to SpeedUp instead of shifting. That avoids pushing the completion time into the past and leaves one single path for ripening a crop early. The remaining time is taken from CTime minus the server time, not from Time minus ElapsedTime, because ElapsedTime is 0 for as long as the guide runs and would make the crop look freshly sown.

The guide deserves a closer look for the shorter skips too. While it runs, ElapsedTime stays 0 whatever STime says, so a partial skip leaves the plant at stage 1 for the moment. The saved times have still moved, so the skipped seconds count as soon as the guide is over. I think that is the right outcome: it respects the existing rule that growth is not displayed during the guide, and it does not lose the boost. A skip that covers the whole wait does ripen the crop, just as SpeedUp would.

SkipGrowth returns a bool so that whoever spends an item or a bonus can tell whether anything happened. It refuses when there is no crop record, when the amount is zero or negative, and when State is anything other than 1 or 2. A negative amount must not slow a crop down, and a ripe or harvesting plot has nothing left to skip. I give it its own name instead of overloading SpeedUp, because the two differ in meaning and a distinct name keeps any existing reference to SpeedUp unambiguous.

The stage comparison is currently written out twice, once in Sow and once in UpdateState, with the same half-time and full-time thresholds. The new method would need a third copy, so I move the rule into a private GrowthStage and let all three use it. The comparisons stay strict: elapsed below half of Time is 1, below Time is 2, anything else is 3. Sow still assigns Time before asking for the stage, which matters because the helper reads that field. The numbers themselves must not shift, since the guide and the crop animator both read State from outside.

Two comments would become untrue or incomplete otherwise. ElapsedTime is described as running from the sowing time, but after a skip the saved start is earlier than the real sowing moment, so the comment has to say so. The header list of operations should mention the new one as well.

A test should pin down the 20-of-60 example with skips of 5, 15 and 40 seconds, expecting stages 1, 2 and 3, and check that the first two move both saved times equally. It should also confirm that zero, negative amounts and plots in states 0, 3 and 4 return false and leave the record alone. Restoring a skipped crop is worth one check too: BuildingManager sows saved records with save set to false, and the shifted record is probably the same object held in the saved data, as SpeedUp already relies on, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * model for that stage, and harvesting it. Sow builds or restores a CropData record and compares
  * elapsed time with the configured growth time to set State. It then calls MatchState to load the
  * stage model and starts the UpdateState coroutine, which re-checks the stage once a second.
- * Select opens a different menu for each State, SpeedUp moves the completion time to now, and
+ * Select opens a different menu for each State, SpeedUp moves the completion time to now,
+ * SkipGrowth moves both saved times back to shorten the wait, and
  * Harvest clears the saved crop while HarvestAnimator plays. Start reads the BuildingProperty
  * whose ids Sow by id, Select and Harvest use, so it must run before them.
  */
@@ -53,7 +54,8 @@
 	/// </summary>
 	[HideInInspector]
 	public float ElapsedTime {
-	    // Seconds from the crop's sowing time to the login server time, but only once the guide is
+	    // Seconds from the crop's saved start time (the sowing time, moved back by any SkipGrowth
+	    // call) to the login server time, but only once the guide is
 	    // over. During the guide, or with no crop, it is 0, so a crop whose completion time has
 	    // not passed stays at stage 1.
 	    get {
@@ -105,21 +107,7 @@
 		else
 		{
 			Time = ConfigModel.GoodsConfigs[CropId].Time;
-			float elapsed = ElapsedTime;
-			// Example: with Time 60, 20 elapsed seconds gives stage 1, 45 gives stage 2, and 60 or
-			// more gives stage 3.
-			if (elapsed < Time * 0.5f)
-			{
-				State = 1;	//播种-成长0.5
-			}
-			else if (elapsed < Time)
-			{
-				State = 2;	//成长0.5 成熟
-			}
-			else
-			{
-				State = 3;
-			}
+			State = GrowthStage();
 		}
 
 		MatchState();
@@ -184,6 +172,41 @@
 	}
 
 	/// <summary>
+	/// 缩短作物剩余的成熟时间--部分加速
+	/// </summary>
+	/// <param name="seconds">Seconds of growth to skip.</param>
+	/// <returns>True if a growing crop was advanced, false if nothing changed.</returns>
+	public bool SkipGrowth(float seconds)
+	{
+		if (_cropData == null || seconds <= 0f || (State != 1 && State != 2)) return false;
+
+		// A skip that covers the whole remaining wait is the same as a full speed-up.
+		if (_cropData.CTime.Subtract(GameDataManager.LoginServerTime).TotalSeconds <= seconds)
+		{
+			SpeedUp();
+			return true;
+		}
+
+		// The stage is derived from STime, so both times move back together.
+		_cropData.STime = _cropData.STime.AddSeconds(-seconds);
+		_cropData.CTime = _cropData.CTime.AddSeconds(-seconds);
+
+		State = GrowthStage();
+		MatchState();
+		return true;
+	}
+
+	private int GrowthStage()
+	{
+		// Example: with Time 60, 20 elapsed seconds gives stage 1, 45 gives stage 2, and 60 or
+		// more gives stage 3.
+		float elapsed = ElapsedTime;
+		if (elapsed < Time * 0.5f) return 1;	//播种-成长0.5
+		if (elapsed < Time) return 2;	//成长0.5 成熟
+		return 3;
+	}
+
+	/// <summary>
 	/// 当作物的状态为成熟的时候:收获当前位置作物,返回作物类型id,失败返回-1
 	/// </summary>
 	/// <returns>The harvest.</returns>
@@ -259,19 +282,7 @@
 			// Empty and mature plots are left alone; only growing crops are re-staged on each
 			// one-second tick.
 			if (State == 0 || State == 3) continue;
-		    float elapsed = ElapsedTime;
-		    if (elapsed < Time*0.5f)
-		    {
-		        State = 1; //播种-成长0.5
-		    }
-		    else if (elapsed < Time)
-		    {
-		        State = 2; //成长0.5 成熟
-		    }
-		    else
-		    {
-		        State = 3;
-		    }
+			State = GrowthStage();
 
 		    MatchState();
 		}
